When an item with a pending add-moves reward is reset and playing that reward throws, the item's view is never asked to remove itself. The item still loses all its components, so a dead view can stay on the board with nothing left to clean it up.

A failed reward must not affect the view: it should still be removed after the item's destroy delay, with the reward markers already cleared as they are today. The failure should still be logged with the same details, but worded so that it can be told apart from a failed view removal. Resets that succeed must behave as before.

The reward and the view removal currently share one try block. If the item has `CId.AddMovesByHit`, the block works out a screen position and dispatches `addMovesFlyUI` when `CId.None` is absent, and removes the two marker components. Only after that does it call `viewComponent.view.Remove` with the `DelayDestroy` delay. Any exception in the reward part therefore jumps over the view removal. The comment above the block says that the exception is logged and that the final `RemoveAllComponents` still runs, and that combination is what makes the failure harmful.

After `RemoveAllComponents` the entity no longer has its `ViewComponent`, so the link from the entity to its view is gone. Nobody has told the view to go away, and nothing can reach it through this entity any more. Unless some other part of the game keeps its own reference and cleans up, the view probably stays on the board as a leftover. The reward is a decorative counter flying across the UI, and it should not decide whether the item disappears.

There are several ways for the reward part to throw. It reads `BoardPosition` and uses its `index` straight away, it calls `board.GetScreenPos`, and it uses both `UICamera.mainCamera` and `Camera.main`. Unity returns null from `Camera.main` when no enabled camera has the MainCamera tag, which is possible while scenes are changing. `Dispatch` also runs the signal's listeners synchronously, so an exception in one of them surfaces here too.

The marker removal deserves attention as well. The counter plays only when `CId.None` is absent, yet `item.RemoveComponent(CId.None)` follows unconditionally. Entitas normally throws when asked to remove a component that the entity does not have. Whether the version used here tolerates it still has to be checked. If it does not, every reward that plays successfully ends in an exception and skips the view removal. Checking `HasComponent` first is correct in both cases, so I do that instead of relying on the library's behaviour.

Take an item with a view, `CId.AddMovesByHit`, no `CId.None`, 3 moves and a `DelayDestroy` delay of 0.5, at a moment when `Camera.main` is null. Under the present lines `WorldToScreenPoint` is called on null and throws, the failure is logged, `view.Remove` is never called, and the entity is stripped. Under the new lines the same exception occurs, but `CId.AddMovesByHit` is still removed, the reward failure is logged, and `view.Remove(0.5)` is then called before the entity is stripped. The counter is still missing in that case, because there is no camera to place it with.

Now take the same item with `CId.None` present. Today no counter is dispatched, both markers are removed and the view is removed after 0.5. The new lines give the same result: the reward method skips the counter, the `finally` block finds `CId.None` and removes it together with `CId.AddMovesByHit`, and the view removal follows. An item without `CId.AddMovesByHit` returns from the reward method at once and goes directly to the view removal.

I considered moving `view.Remove` ahead of the reward inside the single try block. That would protect the view from a failing reward, but it reverses the order of the two steps for every successful reset, and a failing `Remove` would then suppress the reward. Putting `view.Remove` in a `finally` on the shared block is also awkward, because an exception from `Remove` itself would then need a handler of its own. Two separate try blocks keep the order and make each step fail on its own.

The reward moves into a private method, `PlayAddMovesReward`, because nesting it further inside `Execute` would be hard to read. Its `finally` clears the markers even when the counter fails, so the view is asked to remove itself in the same marker state as after a successful reward. I want that because the view's `Remove` might look at the entity, which still has to be checked. The exception then reaches the catch in `Execute`, which logs it. The command is bound as `Pooled`, so instances are reused, and the method therefore works only on the injected properties and local variables and adds no fields.

The log text for a failed reward does change. The new message starts with "ResetItem add moves reward" and carries the same view, level index and item. That way a missing counter is not mistaken for a view that failed to go away. If both steps fail, two entries are logged. The final `RemoveAllComponents` still follows in every one of these cases, and I extend its comment to mention the reward.

A test should use an item with a view and `CId.AddMovesByHit` and make `board.GetScreenPos` throw. It should assert that `Remove` is called exactly once with the item's delay, that the markers are already gone at that point, and that no components remain at the end. A second test should let the reward succeed without `CId.None`, and assert one dispatch with the item's moves, followed by one `Remove`. A third should set `CId.None` and assert that nothing is dispatched while the view is still removed.

@@ -1,7 +1,8 @@
 /*
  * Clears an entity that is being reset. It drops the entity from the hinted items and plays any
  * pending add-moves reward. It then asks the view to remove itself after the entity's destroy
- * delay and finally strips every component.
+ * delay and finally strips every component. A reward that fails is logged and does not keep the
+ * view from being removed.
  */
 using strange.extensions.command.impl;
 
@@ -45,31 +46,20 @@
                 ViewComponent viewComponent = item.GetComponent<ViewComponent>(CId.ViewComponent);
 				if(viewComponent.view != null)
                 {
-                    // Any exception in this block is logged with the view, level index and item,
-                    // and the final RemoveAllComponents still runs.
+                    // The reward and the view removal fail independently. Each failure is logged
+                    // with the view, level index and item, and the final RemoveAllComponents
+                    // still runs.
                     try
                     {
-                        if (item.HasComponent(CId.AddMovesByHit))
-                        {
-                            // The flying add-moves counter plays only when the CId.None component
-                            // is absent. Both marker components are removed in either case.
-                            if (!item.HasComponent(CId.None))
-                            {
-                                AddMovesComponent addMovesComponent = item.EnsureComponent<AddMovesComponent>(CId.AddMoves);
-                                int gemIndex = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-                                // The board position is raised by 1.4 on y, projected through the
-                                // main camera and unprojected through the UI camera. z is zeroed
-                                // so the counter appears on the UI plane.
-                                Vector2 texPools = board.GetScreenPos(gemIndex);
-                                texPools.y += 1.4f;
+                        PlayAddMovesReward();
+                    }
+                    catch
+                    {
+                        Log.Error("ResetItem add moves reward  " + viewComponent.view + " level number " + levelList.currentLevelIndex + " item " + item.ToString(), "");
+                    }
 
-                                Vector3 itemCenter = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(texPools));
-                                itemCenter.z = 0;
-                                addMovesFlyUI.Dispatch(itemCenter, addMovesComponent.moves, round, updateGameUI);
-                            }
-                            item.RemoveComponent(CId.None);
-                            item.RemoveComponent(CId.AddMovesByHit);
-                        }
+                    try
+                    {
                         // The view's removal is timed by the DelayDestroy delay, which
                         // EnsureComponent supplies even if the entity had none set.
                         viewComponent.view.Remove(item.EnsureComponent<Delay>(CId.DelayDestroy).delay);
@@ -84,9 +74,43 @@
 			}
 			
 
-			// Runs for every item, whether or not it had a view and whether or not the view
-			// removal threw.
+			// Runs for every item, whether or not it had a view and whether or not the reward
+			// or the view removal threw.
 			item.RemoveAllComponents();
+		}
+
+		// Plays the pending add-moves reward, if the item has one. Exceptions are left to the
+		// caller, but the marker components are cleared first.
+		private void PlayAddMovesReward()
+		{
+			if (!item.HasComponent(CId.AddMovesByHit))
+				return;
+
+			try
+			{
+				// The flying add-moves counter plays only when the CId.None component is absent.
+				if (!item.HasComponent(CId.None))
+				{
+					AddMovesComponent addMovesComponent = item.EnsureComponent<AddMovesComponent>(CId.AddMoves);
+					int gemIndex = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
+					// The board position is raised by 1.4 on y, projected through the main camera
+					// and unprojected through the UI camera. z is zeroed so the counter appears
+					// on the UI plane.
+					Vector2 texPools = board.GetScreenPos(gemIndex);
+					texPools.y += 1.4f;
+
+					Vector3 itemCenter = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(texPools));
+					itemCenter.z = 0;
+					addMovesFlyUI.Dispatch(itemCenter, addMovesComponent.moves, round, updateGameUI);
+				}
+			}
+			finally
+			{
+				// CId.None is absent whenever the counter was due, so it is checked first.
+				if (item.HasComponent(CId.None))
+					item.RemoveComponent(CId.None);
+				item.RemoveComponent(CId.AddMovesByHit);
+			}
 		}
 		
 	}
